The mesh pool component can be put in a scene and runs in edit mode, but it shows nothing. Its Awake and Update are empty, and the pool's "changed" flag is set without anything acting on it. To see whether static shapes really share meshes, or whether references are left behind, you need a debugger.

Selecting the component should show what is pooled: shared meshes, meshes owned by a single instance and references, in total and per vertex mesh class, kept current as the pool changes. The per-class figures should also be available from code. Existing pool calls must behave as before.

The class is a MonoBehaviour marked ExecuteInEditMode, so someone intends it to sit in a scene and do something while the editor is open. Yet Awake and Update have empty bodies. All the state worth looking at is static, and Unity's inspector does not draw static members, so the component appears as an empty box whatever the pool holds.

The other half of the idea is already there too. The pool has a static poolChanged flag, and add, remove and destroy each set it to true. The empty Update is the natural reader for such a flag, but it does not read it, and none of those three assignments ever puts it back to false. So after the first call it is permanently true and carries no information. What is missing is the consumer, plus a signal the consumer can rely on.

Take a concrete sequence. Two static cubes register the same generated mesh, and one dynamic sphere registers its own. Under the present lines the second cube takes the branch that increments referenceCount and writes the entry back, so the shared entry goes to 2, probably from a starting value of 1. The sphere gets its own entry. The flag is true, Update does nothing, and the inspector shows nothing at all.

With the new behaviour the same sequence gives the component one shared mesh, one own mesh and three references. Below the totals it lists two rows: the cube class with 1 shared, 0 own and 2 references, and the sphere class with 0 shared, 1 own and 1 reference. That answers the question the pool exists to answer, namely whether sharing happens and whether the counts go back down when shapes disappear.

My first thought is to expose a list of MeshPoolReference directly, since the struct is already marked Serializable. I decide against it. Its classType is a System.Type, which Unity does not serialize, so the most useful column would be missing. It also holds a Mesh, and a serialized reference to a generated mesh could end up being saved into the scene along with the component. A small summary struct made of a string and three integers has neither problem, and it stays readable when the pool is large.

Grouping by class also suits how the pool is meant to work. Static shapes of one class are supposed to end up on one mesh, so a row showing 1 shared mesh and 40 references is healthy, while a row showing several shared meshes for one class is a hint that something registers too often. I key the grouping on the Type itself and display FullName, so two classes with the same short name in different namespaces stay distinguishable. The rows are sorted by that name with an ordinal comparison, so they do not jump around with the dictionary's enumeration order.

For the change signal, the simplest route is to keep the boolean and clear it in Update. That breaks as soon as two of these components are loaded, for instance one in each of two additively loaded scenes: whichever updates first clears the flag and the other stays stale. A counter avoids this. The pool increments poolVersion, each component remembers the version it last displayed, and each one compares for itself. An unchanged pool then costs one integer comparison per Update rather than a fresh summary.

Where the counter goes up matters as well. At present add sets the flag before it has stored anything, and remove sets it before testing whether the mesh is in the pool at all. Asking to remove a mesh the pool does not know therefore marks a change that never happened. I put the increment directly after each write instead: after the dictionary Add in createNew, after the entry is written back in add and in remove, after Remove, and after Clear. If the Add throws because the key already exists, the version does not move, which is correct because the contents did not either.

Releasing the last reference to a shared mesh passes two of those places, the decrement and the removal, so the version rises by two. That is harmless, because the component tests for inequality and not for a step of one. Continuing the example at version 3, removing one cube gives version 4 and the cube row shows 1 reference. Removing the other gives version 6 and the cube row disappears. An unknown mesh leaves it at 6, whereas the old flag would have been set to true.

The remembered version needs some care around serialization. The summary fields are public so that the inspector draws them, which also means they are saved with the scene and may be out of date when it loads. Awake therefore rebuilds them unconditionally. The remembered version is marked NonSerialized and starts at -1. After a script reload the static pool starts again empty with version 0, the field is back at -1, and the next Update sees a difference and refreshes. If the old number survived the reload, it could happen to match and keep a dead summary on screen.

There are limits I accept. The fields are a display, so a value typed into the inspector has no effect on the pool and is overwritten at the next refresh. In edit mode Unity calls Update only when something in the scene changes, so the display can lag slightly, though creating or deleting a shape is exactly such a change. Finally, PoolDictionary hands out the live dictionary, so code that writes to it directly would bypass the counter. The tests only read from it, and whether anyone else writes through it still has to be checked.

Compatibility is straightforward. No existing public member changes its name, signature or result, and the abstract vertex mesh class keeps calling find, add and remove as it does now. The entries and their reference counts are written exactly where they were before, so the tests that read referenceCount through PoolDictionary and count PoolReferences see the same numbers. The replaced flag is private, so nothing outside can depend on it. Scenes that already contain the component simply gain a few fields with default values.

I make the per-class calculation a public static method on the pool and let the component only add up its rows. The figures can then be used from a debug overlay or checked in a test without creating a component or waiting for a frame. It builds a new list on each call, so a caller can sort or modify the result without touching the pool or another component's display.

A test should register two static shapes of one class on a shared mesh plus one dynamic shape of another class, then check both rows and their order. It should remove one static shape and expect the reference figure to fall while the shared mesh stays at 1, then remove the second and expect the row to be gone. After destroy the list should be empty. For the component, the case worth pinning is two instances that both show the new figures after a single pool change, since that is precisely what the boolean could not deliver.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A static pool of all meshes created via the custom API. Meshes in the pool will not be duplicated or rebuilt.
+    /// Placed in a scene, the component shows a summary of the current pool contents in the inspector.
     /// </summary>
     [ExecuteInEditMode]
     public class VertexMeshPool : MonoBehaviour
@@ -14,12 +15,62 @@
 
         #region Unity Class Members
 
+        /// <summary>
+        /// Number of pooled meshes which can be shared between instances.
+        /// </summary>
+        public int sharedMeshCount;
+
+        /// <summary>
+        /// Number of pooled meshes which belong to a single instance.
+        /// </summary>
+        public int ownMeshCount;
+
+        /// <summary>
+        /// Number of references to all pooled meshes.
+        /// </summary>
+        public int referenceCount;
+
+        /// <summary>
+        /// The pool contents, one entry for each vertex mesh class.
+        /// </summary>
+        public List<MeshTypeSummary> meshTypes = new List<MeshTypeSummary>();
+
+        // The pool version shown by the fields above. Not serialized, because the static pool is not serialized either.
+        [NonSerialized]
+        private int shownVersion = -1;
+
         protected void Awake()
         {
+            // The fields may contain an outdated summary which was saved with the scene.
+            refreshSummary();
         }
 
         protected void Update()
         {
+            if (shownVersion != poolVersion)
+            {
+                refreshSummary();
+            }
+        }
+
+        /// <summary>
+        /// Update the fields shown in the inspector. They are for display only and never written back to the pool.
+        /// </summary>
+        private void refreshSummary()
+        {
+            meshTypes = summarize();
+            sharedMeshCount = 0;
+            ownMeshCount = 0;
+            referenceCount = 0;
+
+            foreach (var summary in meshTypes)
+            {
+                sharedMeshCount += summary.sharedMeshes;
+                ownMeshCount += summary.ownMeshes;
+                referenceCount += summary.references;
+            }
+
+            shownVersion = poolVersion;
         }
 
         #endregion
@@ -36,11 +87,26 @@
             public int referenceCount;
         }
 
+        /// <summary>
+        /// The pooled meshes of one vertex mesh class. Contains only types that Unity can serialize and
+        /// no mesh, so that generated meshes are not saved with the scene.
+        /// </summary>
+        [Serializable]
+        public struct MeshTypeSummary
+        {
+            public string className;
+            public int sharedMeshes;
+            public int ownMeshes;
+            public int references;
+        }
+
         #region Pool
 
         private static volatile Dictionary<int, MeshPoolReference> thePool;
 
-        private static bool poolChanged;
+        // Increased after every change of the pool. A counter instead of a flag, so that several components
+        // can detect the same change independently.
+        private static int poolVersion;
 
         public static Dictionary<int, MeshPoolReference> PoolDictionary
         {
@@ -72,6 +138,7 @@
             reference.isShared = vertexMesh.updateBehaviour == UpdateBehaviour.Static;
 
             thePool.Add(reference.meshID, reference);
+            poolVersion++;
 
             return reference;
         }
@@ -100,8 +167,6 @@
         /// </summary>
         public static MeshPoolReference add(AbstractVertexMesh vertexMesh)
         {
-            poolChanged = true;
-
             if (vertexMesh.updateBehaviour == UpdateBehaviour.Static)
             {
                 MeshPoolReference reference;
@@ -113,6 +178,7 @@
                     reference.referenceCount++;
                     // Update the entry.
                     thePool[meshID] = reference;
+                    poolVersion++;
 
                     return reference;
                 }
@@ -134,7 +200,6 @@
             }
 
             int meshID = vertexMesh.generatedMesh.GetInstanceID();
-            poolChanged = true;
 
             if (!thePool.ContainsKey(meshID))
             {
@@ -149,6 +214,7 @@
 
                 // Still referenced by other instances, only update the reference and do not destroy the mesh.
                 thePool[meshID] = reference;
+                poolVersion++;
 
                 if (reference.referenceCount > 0)
                 {
@@ -158,6 +224,7 @@
 
             // Remove the mesh from the pool.
             thePool.Remove(meshID);
+            poolVersion++;
 
             return true;
         }
@@ -168,7 +235,6 @@
         public static void destroy()
         {
             List<MeshPoolReference> poolCopy = PoolReferences;
-            poolChanged = true;
 
             // Clear also removes the mesh reference so they are no able to get destroyed by the garbage collector.
             // Thus, we have to destroy manually.
@@ -179,6 +245,44 @@
 
 
             thePool.Clear();
+            poolVersion++;
+        }
+
+        /// <summary>
+        /// Summarize the pool contents per vertex mesh class, ordered by class name.
+        /// </summary>
+        /// <returns>A new list with one entry for each class that has at least one mesh in the pool.</returns>
+        public static List<MeshTypeSummary> summarize()
+        {
+            Dictionary<Type, MeshTypeSummary> summaries = new Dictionary<Type, MeshTypeSummary>();
+
+            foreach (var reference in thePool.Values)
+            {
+                MeshTypeSummary summary;
+
+                if (!summaries.TryGetValue(reference.classType, out summary))
+                {
+                    summary.className = reference.classType.FullName;
+                }
+
+                if (reference.isShared)
+                {
+                    summary.sharedMeshes++;
+                }
+                else
+                {
+                    summary.ownMeshes++;
+                }
+
+                summary.references += reference.referenceCount;
+                // Update the entry.
+                summaries[reference.classType] = summary;
+            }
+
+            List<MeshTypeSummary> result = summaries.Values.ToList();
+            result.Sort((a, b) => string.CompareOrdinal(a.className, b.className));
+
+            return result;
         }
 
         #endregion
